Finishing a level goes through two near-identical copies of the same results code in `mode4_gameController`, one for levels 1–6 and one for levels 7–10. Each copy pays out money and stars, unlocks the next level, records stars, submits the high score and lays out the prompts. They are already drifting apart, and neither stops the payout from running a second time. Nothing stops the repair prompt from later replacing the results screen either. I want one completion path for every level that pays out once, and once it has run the level stays finished.

Update currently decides that a level is over in two places. For levels other than 7, 8, 9 and 10, the branch guarded by `mode4_parkingArea.noOfCarsOnParkingArea == totalCars` and `mode4_truckParkingArea.isTruckOnparkingArea` does all the end-of-level work inline. It freezes the current car and the truck and plays the game-over sound. It bumps the ad counter and shows the banner, unlocks the next entry of `manager.isUnlockMode4`, and stores car and truck health. It computes `currentMoney`, adds stars to `total_stars` and starts the star coroutines. It updates `manager.starM4`, swaps the prompts and submits a new high score. Further down, the block guarded by `halfParked && mode4_parkingArea.noOfCarsFinal == totalCars` does the same sequence for levels 7–10, line for line apart from ordering.

Two copies of roughly a hundred and forty lines each is the main weakness. Any change to the payout or to the results screen has to be made twice. The copies already differ in small ways. The first resets `noOfCarsOnParkingArea` and the second does not. The second clears `halfParked` and the first has nothing like it. The prompt calls also come in a different order. None of that difference is intentional as far as the code shows; it is just what happens to copy-pasted blocks.

The second problem is that nothing marks the level as finished. The only things that keep the payout from repeating are side effects. The first branch sets `isTruckOnparkingArea` to false and zeroes `noOfCarsOnParkingArea`. The second sets `isTruckOnparkingArea` and `halfParked` to false. The flag `isTruckOnparkingArea` is probably set back to true by the truck parking area whenever the trailer still sits in it. If that happens on levels 7–10, `halfParked` becomes true again on the next frame while `noOfCarsFinal` still equals `totalCars`. Then the whole block runs again: another `currentMoney` added to `total_money`, another batch of stars added to `total_stars`, and a fresh set of star coroutines. Whether this fires depends on code elsewhere, but the controller should not depend on other scripts happening to leave their statics alone.

The third problem sits at the top of Update. When `playerMode4.health1` or `health2` is at or below zero and `isLevelFailed` is false, that block shows `continuePrompt` and hides `level_completePrompt` and `prompt_inGame`, and it does so every frame. It never looks at whether the level has already been completed. If a vehicle's health hits zero in the same frame the level completes, or afterwards, the results screen is taken down on the next frame and the repair prompt goes up over a level that has already paid out. Neither completion copy hides `continuePrompt` either, so in the same-frame case both prompts are up together.

I considered moving the whole sequence into a new private method and calling it from both places. That is the textbook extraction, but the body is long, and moving it means copying it again, once more than needed. The second copy already sits in Update at the right point, after both level branches, so I can keep that block as the single body. The levels 1–6 branch then only has to say "the level is done" instead of doing the work itself.

So Update gets a local `levelDone`, declared false just before the `manager.currentLevel != 7 …` test. In the levels 1–6 branch, the body of the all-parked test shrinks to two statements: it zeroes `mode4_parkingArea.noOfCarsOnParkingArea` and sets `levelDone`. I keep the reset there rather than moving it into the shared block. Levels 7–10 never reset that counter today, and their own "half parked" test reads it every frame, so resetting it for them would be a behaviour change I have no reason to make.

The old `halfParked && noOfCarsFinal == totalCars` test stays, but it only clears `halfParked` and sets `levelDone`. The shared block then opens on `levelDone && !isLevelComplete`. Its first statement sets `isLevelComplete`, and the rest is the former levels 7–10 body. The `halfParked = false;` that lived inside that body goes away because the trigger now does it.

`isLevelComplete` is a new private field declared next to `halfParked` and set to false in Start next to `halfParked = false;`. It has to be a field, not a local, because "finished" must outlive the frame. Once it is set, neither trigger can bring the results code back, however the parking statics move afterwards. It is private; the other scripts only touch `isTruck`, `currentCarNo`, `iscam1` and `yesTap`, and none of those change meaning.

The health check at the top of Update becomes `!isLevelComplete && (health1 <= 0 || health2 <= 0)`. After completion the repair prompt can no longer replace the results screen. Before completion the check behaves exactly as today, so the repair flow still works when a car or truck is wrecked mid-level.

In the shared block, the prompt list also gains `continuePrompt.SetActive(false)` ahead of `levelFailedPrompt.SetActive(false)`. This covers the same-frame case. The health block runs before the completion block within one Update, so it can still show the repair prompt on the very frame the level completes. The completion block then has to take it down explicitly, or the two prompts stay up together. From the next frame on, the new guard keeps it down.

An example for level 3 with two cars: the truck is on its parking area, both cars are on theirs, car health is 0.6 and truck health is 0.9. Today the levels 1–6 branch does the work. `currentMoney` becomes 200 + (int)(0.6·100·2) + (int)(0.9·100), which is 200 + 120 + 90 = 410, and since 0.6 + 0.9 ≥ 1.4 three stars are added. Under the new lines the branch zeroes the car count and sets `levelDone`. A few statements later the shared block computes the same 410 and the same three stars, unlocks the same `isUnlockMode4[3]`, and additionally hides `continuePrompt`. On the next frame `isLevelComplete` is true, so neither trigger repeats the payout.

An example for level 8: `halfParked` is true and `noOfCarsFinal` reaches `totalCars`. Today the block runs, clears `halfParked` and `isTruckOnparkingArea`, and pays out. If `isTruckOnparkingArea` is set true again while the counts still match, the next frames set `halfParked` again and pay out a second time. Under the new lines the first frame pays out and sets `isLevelComplete`. Any later `halfParked` flip only sets `levelDone` again, which the shared block ignores.

Edge cases follow from this. Money, stars, saved health and the high-score submission are computed exactly as in the levels 7–10 copy, which matches the levels 1–6 copy, so saved data keeps its keys and formats. For levels 1–6 the order of statements inside the completion shifts slightly. The sound now plays before the vehicles are frozen and the ad call comes after the static resets, but nothing depends on that order within a single frame. `replayPauseBtn` and `next_btn` reload the scene, which creates a fresh controller, so `isLevelComplete` starts false again with each load.

Tests should pin down the guarantees, not the layout. Completing a levels 1–6 scene and then running further Update calls must add `currentMoney` to `total_money` exactly once. The same must hold for a levels 7–10 scene when the truck-parked flag is raised again after completion. Once the results prompt is showing, driving `playerMode4.health1` to zero and calling Update must leave `level_completePrompt` shown and `level_repairPrompt` hidden. The existing check that zero health before completion shows `level_repairPrompt` must keep passing unchanged.

@@ -56,6 +56,7 @@
 	private GameObject playingCar2;
 
 	private bool halfParked=false;
+	private bool isLevelComplete=false;
 
 	private GameObject triggerCol;
 	private GameObject trigerLast;
@@ -108,6 +109,7 @@
 		cam1.SetActive(false);
 		test.isTruckParked = false;
 		halfParked = false;
+		isLevelComplete = false;
 		currentCarNo = 1;
 		isTruck = false;
 		test.testIsTruck = false;
@@ -327,7 +329,7 @@
 		
 
 
-		if(playerMode4.health1 <= 0.0f || playerMode4.health2 <= 0.0f)
+		if(!isLevelComplete && (playerMode4.health1 <= 0.0f || playerMode4.health2 <= 0.0f))
 		{
 			
 			foreach (GameObject c in allCars)
@@ -450,150 +452,15 @@
 
 		}
 
+		bool levelDone = false;
+
 		if(manager.currentLevel != 7 && manager.currentLevel != 8 && manager.currentLevel != 9 && manager.currentLevel != 10)
 		{
 			//if all cars on parking.....
 			if((mode4_parkingArea.noOfCarsOnParkingArea == totalCars) && mode4_truckParkingArea.isTruckOnparkingArea)
 			{
-				manager.isWheelDis = true;
-
-				foreach (GameObject c in allCars)
-				{
-					if(c.name == "playing_Car" + currentCarNo)
-					{
-						c.transform.rigidbody.isKinematic = true;
-					}
-				}
-				truck.transform.rigidbody.isKinematic = true;
-				SoundController.Static.PlayGameOver();
-				SoundHandler.audioInLoop = false;
-				mode4_truckParkingArea.isTruckOnparkingArea = false;
-
-				//show full screen ads
-				gamelogic_engine.show_fulladscounter++;
-				if(!StoreManagerScript.isRemoveAds)
-				{
-#if UNITY_ANDROID
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-						{
-							using(AndroidJavaObject ctx = jc.GetStatic<AndroidJavaObject>("ctx"))
-							{
-								ctx.Call("hideAds",false);
-							}
-						}
-#endif
-				}
-
-
-				
 				mode4_parkingArea.noOfCarsOnParkingArea = 0;
-
-				for(int i=0; i < 10; i++)
-				{
-					if(i == manager.currentLevel)
-					{
-						manager.isUnlockMode4 [manager.currentLevel] = true;
-
-						PlayerPrefsX.SetBoolArray("isLevelUnockMode4",manager.isUnlockMode4);
-
-						
-					}
-				}
-				Cars_health = playerMode4.health1;
-				manager.carHealth = PlayerPrefs.GetFloat("CarHealth");
-
-				manager.carHealth = Cars_health;
-				PlayerPrefs.SetFloat("CarHealth",manager.carHealth);
-				truck_health = playerMode4.health2;
-				PlayerPrefs.SetFloat("TruckHealth",truck_health);
-				
-				//money
-				currentMoney = 200 + (int)(Cars_health * 100 * totalCars) + (int)(truck_health * 100);
-				home.moneyCount = PlayerPrefs.GetInt("total_money");
-				home.moneyCount = home.moneyCount + currentMoney;
-				PlayerPrefs.SetInt("total_money",home.moneyCount);
-
-				if(Cars_health+truck_health >= 1.4)
-				{
-					home.starCount = PlayerPrefs.GetInt("total_stars");
-					home.starCount = home.starCount + 3;
-					currentStar = 3;
-					PlayerPrefs.SetInt("total_stars",home.starCount);
-
-					StartCoroutine("star1_");
-					StartCoroutine("star2_");
-					StartCoroutine("star3_");
-
-				}
-
-				if(Cars_health+truck_health < 1.4 && Cars_health+truck_health >=0.8)
-				{
-					home.starCount = PlayerPrefs.GetInt("total_stars");
-					home.starCount = home.starCount + 2;
-					currentStar = 2;
-					PlayerPrefs.SetInt("total_stars",home.starCount);
-
-					StartCoroutine("star1_");
-					StartCoroutine("star2_");
-				}
-
-
-				if(Cars_health + truck_health <= 0.8)
-				{
-					home.starCount = PlayerPrefs.GetInt("total_stars");
-					home.starCount = home.starCount + 1;
-					currentStar = 1;
-					PlayerPrefs.SetInt("total_stars",home.starCount);
-					StartCoroutine("star1_");
-				}
-
-				for(int i=0; i < 10; i++)
-				{
-					if(i == manager.currentLevel - 1)
-					{
-						if(currentStar > manager.starM4[i])
-						{
-
-							manager.starM4 = PlayerPrefsX.GetIntArray("NoOfStars_4");
-
-							manager.starM4[i] = currentStar;
-
-							PlayerPrefsX.SetIntArray("NoOfStars_4",manager.starM4);
-
-						}
-
-					}
-				}
-			
-				levelFailedPrompt.SetActive(false);
-				level_completePrompt.SetActive(true);
-				prompt_inGame.SetActive(false);
-				wheel.SetActive(false);
-				map.SetActive(false);
-				pausedPrompt.SetActive(false);
-				arrowDir1.SetActive(false);
-				arrowdir2.SetActive(false);
-
-				manager.highest_Score = PlayerPrefs.GetInt("highest_Score");
-
-				if(currentMoney > manager.highest_Score)
-				{
-					manager.highest_Score = currentMoney; 
-
-					PlayerPrefs.SetInt("highest_Score",manager.highest_Score);
-
-					int tempScore = PlayerPrefs.GetInt("highest_Score");
-#if UNITY_ANDROID
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-					{
-						using(AndroidJavaObject ctx = jc.GetStatic<AndroidJavaObject>("ctx"))
-						{
-
-							ctx.Call("submitScoreOnGBoard",tempScore,leaderboardname);
-						}
-					}
-#endif
-				}
+				levelDone = true;
 
 			}
 
@@ -615,8 +482,17 @@
 			}
 		}
 
+		//levels 7 to 10: every car also unloaded on its own parking area
 		if(halfParked && mode4_parkingArea.noOfCarsFinal == totalCars)
 		{
+			halfParked = false;
+			levelDone = true;
+		}
+
+		//one level complete for every level, paid out only once
+		if(levelDone && !isLevelComplete)
+		{
+			isLevelComplete = true;
 			SoundController.Static.PlayGameOver();
 			SoundHandler.audioInLoop = false;
 			
@@ -630,7 +506,6 @@
 			truck.transform.rigidbody.isKinematic = true;
 			
 			
-			halfParked = false;
 			manager.isWheelDis = true;
 			mode4_truckParkingArea.isTruckOnparkingArea = false;
 
@@ -731,6 +606,7 @@
 				}
 			}
 
+			continuePrompt.SetActive(false);
 			levelFailedPrompt.SetActive(false);
 			level_completePrompt.SetActive(true);
 			prompt_inGame.SetActive(false);
